While a match is starting, the match state tells the rest of the game only whether it is ready or not. A player who waits through several maps gets nothing better than a frozen "not ready", and a loading screen has nothing to draw from.

Let the match state report how far the start has come: which stage it is in, how many maps there are to load, how many are loaded, and an overall value from 0 to 1 that never goes back and reaches 1 only when the start is over. When the state becomes ready must not change.

Today the only thing this state says about a match start is IsReady. OnActivate sets it to false and starts the _LoadGameMaps coroutine, and it turns true at one of three places when that coroutine is done. Everything in between looks the same from outside: the time before the map list is read, the loading of each map, and the wait for the map manager. With several maps that is probably most of what a player sits through.

The knowledge is already there, but only inside the coroutine. The loop has an index, the array has a length, and each LoadScene call is followed by a wait on LoadingInProgress, so there is a clear moment at which one more map is done. What is missing is a place to keep that where other code can read it. I want the state itself to hold it, since it already owns IsReady and whoever polls that can read the rest from the same object.

I settle on four readable values. CurrentLoadStep names the stage, MapsToLoad and MapsLoaded give the raw counts for a text such as "2 of 3", and LoadProgress gives one number for a bar. The first three are stored with private setters, so only this class moves them. LoadProgress is computed from them, which means it cannot drift away from the counts.

A finer bar would need the fraction of the scene currently loading. These lines use only a yes-or-no flag from the scene manager, and I don't want to rest on a member that still has to be checked there. Whole maps are coarse but honest. An event raised on each change is another option, but IsReady is a plain value that is read, and plain values beside it fit better and leave no subscriptions to clean up.

The counting has one trap. The loop stops at the first empty entry and finishes early, so the array length is not always the number of maps that get loaded. For a list holding "a", an empty string and "b", only "a" is loaded. Using maps.Length would announce three maps and then finish after one. _CountMapsToLoad therefore counts entries up to the first empty one, the same test the loop uses, and gives 1 here. Whether an empty entry should end the list at all is a separate question, and I leave that behaviour alone.

The second trap is the end of the range. If progress were simply loaded over total, it would reach 1 as soon as the last map is in, while the coroutine may still be waiting for MapManager. A full bar that then hangs is worse than no bar. So I count the work after the maps as one extra share and divide by MapsToLoad + 1, and only the Finished step yields 1. That also removes any division by zero for an empty array or a missing list.

With three named maps, IsReady reads false all the way through today and then true. With the new values MapsToLoad is 3, and LoadProgress goes 0, 0.25, 0.5, 0.75 as the maps come in, stays at 0.75 while the step is PreparingMatch, and ends at 1. With the list "a", empty, "b", it goes 0, then 0.5 after "a", then straight to 1 with MapsLoaded at 1. In both cases IsReady turns true at the same point as before.

The three places that set IsReady to true have to mark the step as well, or a ready state could still claim to be loading. I route them through _FinishLoading, which sets the step first and IsReady second, so anything reacting to readiness already finds the progress complete. The online branch that has nobody to wait for calls it and then reaches the call at the end too. Setting the same two values twice is harmless, and that path already assigns IsReady twice today. OnActivate puts the step and both counts back to their starting values next to IsReady, so a second activation of the same object would not begin with old numbers.

Callers don't need to change. The boss and exploration modes enter this state through Activate() with no arguments, and nothing in that call or in the activation signature is affected. The comment above the loop says the maps load in parallel, which contradicts the wait after each LoadScene. Since the counts only make sense for maps loaded one at a time, I correct that comment along the way.

A test should pin the sequence of progress values for three maps, including that the value stays below 1 until IsReady is true. It should also cover an empty entry in the middle, an empty entry at index 0, an empty array and a null list, each ending with Finished, a progress of 1 and IsReady true. For the online branch without a wait it should check that PreparingMatch never appears. Finally, activation should be checked to start from WaitingForAssets with both counts at 0.

@@ -12,6 +12,30 @@
     public class GameStateMatch : GameState<GameStateMatch>
     {
         /// <summary>
+        /// The steps of starting a match, in order. PreparingMatch can be skipped.
+        /// </summary>
+        public enum LoadStep
+        {
+            WaitingForAssets,
+            LoadingMaps,
+            PreparingMatch,
+            Finished
+        }
+
+        public LoadStep CurrentLoadStep { get; private set; }
+        public int MapsToLoad { get; private set; }
+        public int MapsLoaded { get; private set; }
+
+        /// <summary>
+        /// Progress of the match start from 0 to 1. The work after the maps counts like one more map,
+        /// so 1 is reported only when the start is finished.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return CurrentLoadStep == LoadStep.Finished ? 1f : MapsLoaded / (MapsToLoad + 1f); }
+        }
+
+        /// <summary>
         /// A match can start only from the lobby, from mode launch or from the tutorial.
         /// </summary>
         public override bool CanActivate()
@@ -23,6 +47,9 @@
         {
             // Stays false until all maps are loaded and, when needed, the match has advanced.
             IsReady = false;
+            CurrentLoadStep = LoadStep.WaitingForAssets;
+            MapsToLoad = 0;
+            MapsLoaded = 0;
 
             StartCoroutine(_LoadGameMaps());
         }
@@ -45,19 +72,23 @@
             // setup below.
             var maps = GameManagers.Match.GetSelectedMapList();
 
-            // start loading all maps in parallel
+            // load the maps one by one and count them for the progress
             if (maps != null)
             {
+                MapsToLoad = _CountMapsToLoad(maps);
+                CurrentLoadStep = LoadStep.LoadingMaps;
+
                 for (var i = 0; i < maps.Length; ++i)
                 {
                     if (!string.IsNullOrEmpty(maps[i]))
                     {
                         SceneManager.Instance.LoadScene(maps[i], true, i == 0);
                         yield return new WaitWhile(() => SceneManager.Instance.LoadingInProgress);
+                        ++MapsLoaded;
                     }
                     else
                     {
-                        IsReady = true;
+                        _FinishLoading();
 
                         // quick exit
                         yield break;
@@ -67,12 +98,14 @@
                 // not our game room, no need to wait for anyone
                 if (GameManagers.ModeManager.IsOnlineMode() && !PhotonConnectionManager.Instance.CheckPlatformNetwork())
                 {
-                    IsReady = true;
+                    _FinishLoading();
                 }
                 else
                 {
                     if (GameManagers.Match != null)
                     {
+                        CurrentLoadStep = LoadStep.PreparingMatch;
+
                         // The map manager appears only after the map scenes load, so the wait
                         // polls for it each frame.
                         yield return new WaitUntil(() => GameManagers.Match.Mode.MapManager != null);
@@ -89,7 +122,30 @@
             }
 
             // Also reached when there are no maps at all.
+            _FinishLoading();
+        }
+
+        /// <summary>
+        /// Marks the start as finished. The step is set first, so the progress is complete once IsReady is true.
+        /// </summary>
+        private void _FinishLoading()
+        {
+            CurrentLoadStep = LoadStep.Finished;
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Counts the maps that will really be loaded: those before the first empty entry.
+        /// </summary>
+        private static int _CountMapsToLoad(string[] maps)
+        {
+            var count = 0;
+            while (count < maps.Length && !string.IsNullOrEmpty(maps[count]))
+            {
+                ++count;
+            }
+
+            return count;
         }
     }
 }
